A translating part that uses a border window sounds different depending on which way it is driven. Driven forward outside the window, its loop stops and the engine audio is handed back. Driven backward outside it, the loop plays and the engine revs although the part stands still at its end. Disabling the component silences its loop but leaves the engine borrowed. Players should hear the part and the revved engine only while it is really travelling, the same in both directions, and the engine should be released on disable. Positions, speeds and input priority must stay as they are.

The input handling has two long branches, one for forward and one for backward. Each advances translationState, clamps it to 0..1, applies the position, registers with the engine audio and revs it, then decides whether the part has reached an end. They are meant to be mirror images, and almost every statement in them is. The one that differs is the stop test, and that difference is what can be heard.

Going forward, the stop test is true when translationState is exactly 0 or 1, or when state is below 0 or above 1. Going backward, only the first half is there. The field state is translationState rescaled to the border window, 0 at the lower border and 1 at the upper one, so a value outside 0..1 means the control is still travelling while the part has already come to rest against its range. The backward branch never looks at it.

Take borders of 0.2 and 0.8, a translationSpeed of 1, a frame of 0.02 s and a full backward input of 1, starting from a translationState of 0.95. The rate factor is 1, so the state falls by 0.02 to 0.93, and state becomes 0.73 / 0.6, about 1.22. Under the present lines 0.93 is neither 0 nor 1, so the loop starts, its pitch is set and the engine stays revved. The part does not move, because with an ordinary clamped curve the result is held at the top of its range. With the shared test, 1.22 is above 1, so the loop ends and the engine is handed back.

The same numbers also show when sound should come back. Starting from 0.81 with a backward input of 0.8, the factor is 0.6 and the step is 0.012, giving 0.798 and a state of about 0.997. That is inside the window, so the loop and the engine start on the very frame the part begins to travel. Today they are already running by then, for as long as the control needs to cross from 1 down to 0.8. At speed 1 that is a fifth of a second, but on a slow part it grows in proportion and is plainly noticeable.

The smallest cure is to copy the two missing comparisons into the backward branch. I don't want to stop there, because the copying is how the branches came to disagree. Both would still hold their own version of the movement, the revving and the release, and the next adjustment could miss one of them again. The only real differences are the sign of the step and which input value is used, so one method taking the input and a direction of 1 or -1 covers both. The branch selection then only says who wins, and forward still does when both inputs pass the threshold.

The release of the engine audio has the same problem on a larger scale. Unregistering, resetting the pitch and volume and ending the loop are spelled out at the forward limit, at the backward limit, when there is no input and when the vehicle mode is left. Those four places do the same thing with the same guard. One private method for it means that stopping has a single meaning, and every way of stopping can use it.

That leads to the second gap. enableComponent ends the part's own loop when it is switched off, and its comment says that engine audio is released in switchVehicleMode. That holds only if a mode switch follows. If a component is disabled while its input is held, and input processing for it then stops, which is probably what disabling means, nothing unregisters it and the engine keeps its raised pitch. The component has stopped moving at that point, so it should give the engine back there too. The comment has to change with it, since it states the opposite.

Calling the release when nothing is borrowed has to be harmless, because disabling can happen at any moment. The present code already relies on that: the no-input branch unregisters and resets whenever it runs, whether or not this part was registered. The guard on engineAudioSource covers a part that has never fetched an engine source. So the release on disable asks nothing new of the audio classes. Whether the reset respects another part that still has the engine registered is decided on their side and still has to be checked, but the idle branch raises that question today in the same way.

I also want to settle the order within a step. At present each branch registers and revs the engine first and then, at a limit, immediately unregisters and resets it in the same call. With the input held against an end, that repeats every frame. If the stop test comes before the revving, a resting part never borrows the engine at all, and the release covers the one it may have held from the previous frame. What remains set at the end of the call is probably the same, since the reset runs last either way.

The movement itself must not shift. The step keeps its form: delta time, translationSpeed and input * 2 - 1, with the direction only supplying the sign. Clamping and setTranslation follow in the same order. Other code depends on that state: the block mode switch compares translationState with startTranslationState, another component reads the state and overwrites translationSpeed, and the vehicle action set calls setTranslation directly. None of those names or meanings change, and both new methods are private.

Parts with the default window of 0 to 1 should not notice anything in their sound. There state equals translationState, which is already clamped, so the two border comparisons can never be true by themselves. The winch that starts at a translationState of 1 probably falls in this group: its first backward step leaves 1 and sounds at once, exactly as it does now.

An alternative would be to compare the local position before and after the step and treat any difference as movement. It sounds more honest, but a curve with a flat stretch in the middle would then cut the sound out halfway, and very small steps would depend on float rounding. The border test is already how the forward direction defines being stopped, so extending it keeps one rule that whoever sets up the part can reason about from borderValues. I would rather add a short comment at the state field, so that its range is clear where the test uses it.

Tests should pin the backward case first: with borders 0.2 and 0.8 and a state of 0.95, a backward step lowers translationState, starts no loop and leaves the engine unregistered. From 0.81, a step of 0.012 does start both. The mirrored case below the lower border belongs there as well: backward from 0.15 stays silent, and forward from 0.15 stays silent until the state reaches 0.2, as it does today.

Two more checks are worth having. Disabling the component while it is revving should unregister it and reset the engine to startPitch and startVolume, and disabling one that never fetched an engine source should only end the loop. And with both inputs above the threshold, the state should still rise, which guards the priority now that the two directions share their code.

@@ -2,9 +2,9 @@
  * Moves a part along one local axis under two analog inputs. It keeps a normalized
  * translationState in 0..1, which setTranslation maps through a border window, a curve and a
  * min/max range. While the part moves, it loops its own sound and, if turnUpEngine is set, borrows
- * the vehicle's engine audio to rev it. That audio is handed back when input stops, a limit is
- * reached or the mode is left. Awake builds the two input definitions and records the start state
- * used by resetComponent.
+ * the vehicle's engine audio to rev it. That audio is handed back when input stops, a limit or a
+ * border is reached, the mode is left or the component is disabled. Awake builds the two input
+ * definitions and records the start state used by resetComponent.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
 	public float inputThreshold = 0.6f;
 	public float startTranslationState;
 	public float translationState;
+	// translationState rescaled to the border window: 0 at borderValues.x and 1 at borderValues.y.
+	// Outside 0..1 the part counts as stopped.
 	private float state;
 	private WbAudioSource engineAudioSource;
 	private float startPitch;
@@ -69,73 +71,15 @@
 		// moves the part.
 		if (input > inputThreshold && !isInputBlocked(buttonForwardName))
 		{
-			// The rate scales with input: at the 0.6 threshold the factor is 0.2, and at full
-			// input it is 1. With speed 1, a 0.02 s frame and input 0.8, the state rises by 0.012.
-			translationState += Time.deltaTime * translationSpeed * (input * 2f - 1f);
-			translationState = Mathf.Clamp01(translationState);
-			setTranslation();
-			
-			if (turnUpEngine && engineAudioSource != null)
-			{
-				engineAudioSource.registerComponent(this);
-				vehicle.vehicleSound.processHydraulicEngineAudio(engineAudioSource, input, 0.5f, 1f, startPitch, 0.4f, startVolume, startVolume);
-			}
-
-			// Reaching 0 or 1, or leaving the border window (state below 0 or above 1), stops the
-			// loop and releases the engine audio.
-			if (translationState == 1f || translationState == 0f || state < 0f || state > 1f)
-			{
-				if (turnUpEngine && engineAudioSource != null)
-				{
-					engineAudioSource.unregisterComponent(this);
-					vehicle.vehicleSound.resetHydraulicEngineAudio(engineAudioSource, startPitch, startVolume);
-				}
-			
-				endAudio();
-			}
-			else
-			{
-				startAudioLoop();
-				setPitch(input);
-			}
+			moveTranslation(input, 1f);
 		}
 		else if (backwardInput > inputThreshold && !isInputBlocked(buttonBackwardName))
 		{
-			translationState += -Time.deltaTime * translationSpeed * (backwardInput * 2f - 1f);
-			translationState = Mathf.Clamp01(translationState);
-			setTranslation();
-			
-			if (turnUpEngine && engineAudioSource != null)
-			{
-				engineAudioSource.registerComponent(this);
-				vehicle.vehicleSound.processHydraulicEngineAudio(engineAudioSource, backwardInput, 0.5f, 1f, startPitch, 0.4f, startVolume, startVolume);
-			}
-
-			if (translationState == 1f || translationState == 0f)
-			{
-				if (turnUpEngine && engineAudioSource != null)
-				{
-					engineAudioSource.unregisterComponent(this);
-					vehicle.vehicleSound.resetHydraulicEngineAudio(engineAudioSource, startPitch, startVolume);
-				}
-
-				endAudio();
-			}
-			else
-			{
-				startAudioLoop();
-				setPitch(backwardInput);
-			}
+			moveTranslation(backwardInput, -1f);
 		}
 		else
 		{
-			if (turnUpEngine && engineAudioSource != null)
-			{
-				engineAudioSource.unregisterComponent(this);
-				vehicle.vehicleSound.resetHydraulicEngineAudio(engineAudioSource, startPitch, startVolume);
-			}
-			
-			endAudio();
+			stopMovementAudio();
 		}
 	}
 	
@@ -149,23 +93,17 @@
 	{
 		if (!enabled)
 		{
-			if (turnUpEngine && engineAudioSource != null)
-			{
-				engineAudioSource.unregisterComponent(this);
-				vehicle.vehicleSound.resetHydraulicEngineAudio(engineAudioSource, startPitch, startVolume);
-			}
-			
-			endAudio();
+			stopMovementAudio();
 		}
 	}
 	
 	public override void enableComponent (bool enabled)
 	{
-		// Only the component's own loop is stopped here; engine audio is released in
-		// switchVehicleMode.
+		// A disabled component no longer moves, so it hands back the engine audio as well as
+		// stopping its own loop.
 		if (!enabled)
 		{
-			endAudio();
+			stopMovementAudio();
 		}
 	}
 	
@@ -191,4 +129,43 @@
 			transform.localPosition = new Vector3(tempVector.x, tempVector.y, Mathf.Lerp(minMaxTranslationValues.x, minMaxTranslationValues.y, translationCurve.Evaluate(state)));
 		}
 	}
+	
+	// Advances the part by one frame; direction is 1 for forward and -1 for backward.
+	private void moveTranslation(float input, float direction)
+	{
+		// The rate scales with input: at the 0.6 threshold the factor is 0.2, and at full
+		// input it is 1. With speed 1, a 0.02 s frame and input 0.8, the state changes by 0.012.
+		translationState += direction * Time.deltaTime * translationSpeed * (input * 2f - 1f);
+		translationState = Mathf.Clamp01(translationState);
+		setTranslation();
+		
+		// At 0 or 1, or outside the border window (state below 0 or above 1), the part rests, so
+		// it makes no sound in either direction.
+		if (translationState == 1f || translationState == 0f || state < 0f || state > 1f)
+		{
+			stopMovementAudio();
+			return;
+		}
+		
+		if (turnUpEngine && engineAudioSource != null)
+		{
+			engineAudioSource.registerComponent(this);
+			vehicle.vehicleSound.processHydraulicEngineAudio(engineAudioSource, input, 0.5f, 1f, startPitch, 0.4f, startVolume, startVolume);
+		}
+		
+		startAudioLoop();
+		setPitch(input);
+	}
+	
+	// Hands the engine audio back and ends the part's own loop.
+	private void stopMovementAudio()
+	{
+		if (turnUpEngine && engineAudioSource != null)
+		{
+			engineAudioSource.unregisterComponent(this);
+			vehicle.vehicleSound.resetHydraulicEngineAudio(engineAudioSource, startPitch, startVolume);
+		}
+		
+		endAudio();
+	}
 }
